When a list loses items while the user is on its last page, handing the data back to SelectList can leave the view blank even though earlier pages still hold items. SetListData should then show the last page that has data, or page 1 if the list is empty. A page that still exists must stay selected. Explicit ChangePage requests keep working as they do now.

SetListData renders again when it gets a different object, or the same object with a changed count, but it never looks at m_currentPage. Its comment leaves the page to callers, who are expected to call Reset first. GetDataByPage then slices from (m_currentPage - 1) * PageItemCount, and its own comment admits that a start beyond the data leaves the slice empty. So a shrinking list can strand the view on a page that no longer exists. Calling Reset is a poor answer to that, because it sends the user to page 1 even when the current page is still good.

Take 9 items per page, page 2, and a list that goes from 10 items to 9. Today start is 9 and end is 18 capped to 9, so nothing is left to render while nine items sit on page 1. With the page pulled back to the last one that has data, m_currentPage becomes 1, start is 0, end is 9, and all nine items appear. If the list goes from 13 to 12 instead, page 2 still exists: start is 9 and end is 12 both before and after, so the user stays put with three items.

I want the correction in SetListData and not in GetDataByPage, although the latter would cover every render. A caller may well ask for a page first and supply the longer list afterwards; LocalMediaPage uses both ChangePage and SetListData, and I would have to check their order there. Limiting the page inside the slicing would measure that request against the old, shorter list and lose it. Correcting only once the new list is stored measures the page against the right data. The cost is that an explicit ChangePage past the end still gives an empty slice, so the comment in GetDataByPage should say where that case now comes from.

TotalPage already serves callers as the page count, so I reuse it; it should round a partial page up, which the last page depends on. An empty list presumably gives 0 there, and since pages start at 1 I raise the limit to at least 1. One effect callers can notice is that a list emptied while on page 2 leaves the view on page 1, so data supplied later starts there unless they ask for another page. The correction also has to come before OnSelectValueChange fires, so that a handler which turns back to the list finds the page settled. The arguments of that callback stay 0 and the new count.

A test should pin down the 10 to 9 case, the 13 to 12 case, and an emptied list that is filled again and shows its first page. It should also cover a page requested before a longer list arrives, which must survive. Passing the same object with an unchanged count still returns early, before the page is touched, and that deserves a check too.

@@ -136,7 +136,9 @@
     public void SetListData(WData list)
     {
         // The same object with an unchanged count is skipped. The same object whose count changed
-        // is rendered again. The page is not reset here; callers call Reset first.
+        // is rendered again. The current page is kept while the new data still reaches it and
+        // otherwise falls back to the last page with data; callers that want page 1 call Reset
+        // first.
         if (m_listData == list && m_listData.Count == totalCount)
         {
             return;
@@ -144,16 +146,34 @@
 
         totalCount = list.Count;
         m_listData = list;
+        // Done before the callback below, so that a handler already finds the page settled.
+        KeepPageInData();
         m_initData = new WData();
         OnSelectValueChange(0, m_listData.Count);
         Renderer.setData(GetDataByPage());
         ShowItems();
     }
 
+    /// <summary>
+    /// Moves m_currentPage back to the last page of m_listData when the list has become too short
+    /// for it. A page that still holds data is left alone.
+    /// </summary>
+    private void KeepPageInData()
+    {
+        // Example: page 2 with 9 per page falls back to page 1 once only 9 items remain. An empty
+        // list has no pages, so page 1 is used for it.
+        int lastPage = Mathf.Max(TotalPage, 1);
+        if (m_currentPage > lastPage)
+        {
+            m_currentPage = lastPage;
+        }
+    }
+
     private WData GetDataByPage()
     {
         // Example: page 2 with 9 per page over 13 items gives start 9 and end 18, capped to 13, so
-        // size is 4. A start beyond the data leaves the slice empty.
+        // size is 4. A start beyond the data, as when ChangePage is asked for a page past the end,
+        // leaves the slice empty.
         int start = (m_currentPage - 1) * PageItemCount;
         int end = m_currentPage * PageItemCount;
         end = end <= m_listData.Count ? end : m_listData.Count;
